The standard drinks, flavors and proof of a drink are always worked out from the ingredients the user should use, meaning the alternatives he owns. When one of them stands in for something in the recipe, there is no way to ask how strong the drink is, or how it tastes, as the recipe is written. The glass, ingredient and hero lists already offer that choice. Offer it for standard drinks and for the score set too, and let callers tell whether any ingredient is replaced at all. Existing figures must stay exactly as they are.

The evaluation runs once, from the constructor, and its loop takes `instruction.BestIngredient.Model` for every instruction. Everything it stores afterwards, from `TotalSizeOunces` to `ScoreSet`, therefore describes the drink made with the ingredients the user should use. That is a sensible default for somebody standing at his own bar, but it is the only answer the class can give. Neither `DrinkUnits` nor `ScoreSet` says so in its comment, so a reader can easily take them for the recipe's own figures.

The same class treats the distinction as important elsewhere. `GetHeroes` takes a `useBest` flag, and its comment explains it as the ingredient the user should use instead of the recipe's. So a caller can list the recipe's own spirits but cannot get the strength or the flavors that go with them. Once an alternative has a different proof, the hero list and the numbers beside it describe two different drinks.

An example shows how far apart they can be. Take a recipe with two ounces of an 80 proof rum and four ounces of juice, where the user owns only a 150 proof rum that stands in for the first. Two ounces at 80 proof hold 0.8 ounces of pure alcohol, and at 150 proof they hold 1.5. With the standard drink at its usual 0.6 ounces, `DrinkUnits` gives 2.5 today. The recipe as written is worth about 1.33, and nothing returns that.

The proof in the score set drifts in the same way. It is computed as `pureAlcohol * ScoreSet.PROOF_CEILING / consumed`, so if the ceiling is 200, as on the US proof scale, the six ounce drink scores 50 before `Constrain` has its say. The recipe's own value is about 26.7. After the change, asking with `useBest` true still gives 2.5 and 50, while asking with false gives 1.33 and 26.7.

I want the two questions to look like the ones the class already answers, so I add `GetDrinkUnits(bool useBest)` and `GetScoreSet(bool useBest)` next to `GetHeroes`, with the same parameter name and meaning. A second family of stored properties for the recipe would also work, but it would double the public surface and leave two idioms for one choice. Changing what `DrinkUnits` or `ScoreSet` mean is out of the question: the recipe editor checks `DrinkUnits` against a limit, and drink contexts hand `ScoreSet` on to their own callers.

The arithmetic itself must not be copied. A recipe version of the loop beside the present one would sooner or later disagree about what is skipped or how a flavor is weighted. I therefore give `Evaluate` the `useBest` flag and let that decide only which ingredient model the loop looks at. Since the method can no longer write straight into the properties, it returns the score set and passes the four sums back through `out` parameters. The constructor asks for the best version and stores the results, so the existing properties get the same values from the same expressions.

I considered a small private type to carry the five results. It would read well if they travelled any further, but only the constructor wants them all, and each of the two new methods wants just one. The `out` parameters with discards keep this to a single signature, and the class needs no extra type whose only purpose is to be unpacked a line later.

The recipe's version is worked out on demand, not in the constructor. Most callers probably never ask for it, and building a drink should not cost two passes for their sake. It also means that construction touches only the best ingredients, as it does now. The price is a fresh pass on each call for a drink with replacements, which is one walk over a handful of instructions, so I see no reason to store the result.

For a drink without replacements the two versions are the same, and a caller will want to know that before showing a comparison. I add `HasReplacedIngredients`, which compares the IDs of the best and the recipe's ingredient for each instruction. Both new methods use it to return the stored figures straight away. In that case `GetScoreSet(false)` hands back the very object `ScoreSet` holds, not a copy, just as reading the property does; with a replacement it returns a new one each time.

The flag has to apply before the placeholder and ice check, not after it. That check looks at the chosen ingredient's tag, so choosing the model first means the recipe version skips what the recipe itself calls ice or a placeholder, whatever the alternative is. Replaced glasses play no part: the loop reads no glass when it picks the ingredient, so a drink whose only change is its glass counts as having no replaced ingredients, which is right for strength and flavor.

Some edges keep their present outcome. With nothing consumed, the proof is still set to zero and not divided by zero, for both versions. An empty instruction list has no replacement, because `Any` is false on it, so both methods return the stored values. `GetDrinkUnits` divides by the same `STANDARD_DRINK_ALCOHOL_OUNCES` as `DrinkUnits` does, so a changed constant moves both together.

A test should build the rum drink above with an alternative of a different proof. It should pin that `DrinkUnits` and `GetDrinkUnits(true)` agree, that `GetDrinkUnits(false)` follows the recipe's rum, and that the proof in `GetScoreSet(false)` differs from the stored one accordingly. An alternative with other flavors should show up in the flavor scores in the same way. A second case with no replacement should find `HasReplacedIngredients` false and both versions equal, and reading `ScoreSet` after `GetScoreSet(false)` should show that asking for the recipe leaves the stored figures untouched.

@@ -59,12 +59,12 @@
         public float PureAlcoholOunces { get; private set; }
 
         /// <summary>
-        /// Standard drinks this drink is worth
+        /// Standard drinks this drink is worth with the best ingredients (<see cref="GetDrinkUnits"/> for the recipe's)
         /// </summary>
         public float DrinkUnits => PureAlcoholOunces / STANDARD_DRINK_ALCOHOL_OUNCES;
 
         /// <summary>
-        /// The drink's flavors (volume weighted) and its proof (<see cref="ScoreSet.TAG_PROOF"/>)
+        /// The flavors (volume weighted) and the proof (<see cref="ScoreSet.TAG_PROOF"/>) with the best ingredients (<see cref="GetScoreSet"/> for the recipe's)
         /// </summary>
         public ScoreSet ScoreSet { get; private set; }
 
@@ -80,6 +80,11 @@
         public bool IsBubbly => m_Instructions.Any(x => IsConsumedLiquid(x) && x.BestIngredient.Model.IsBubbly);
 
         /// <summary>
+        /// Whether any (best) ingredient stands in for another one of the recipe
+        /// </summary>
+        public bool HasReplacedIngredients => m_Instructions.Any(x => x.BestIngredient.ID != x.Ingredient.ID);
+
+        /// <summary>
         /// One line of text per instruction, in order
         /// </summary>
         public List<string> InstructionsText => m_Instructions.Select(GetInstructionText).ToList();
@@ -91,7 +96,12 @@
         public DrinkInstructions(List<IDrinkInstruction> instructions)
         {
             m_Instructions = new List<IDrinkInstruction>(instructions ?? new List<IDrinkInstruction>());
-            Evaluate();
+            ScoreSet = Evaluate(true, out float total, out float consumed, out float alcohol, out float pureAlcohol);
+
+            TotalSizeOunces = total;
+            ConsumedSizeOunces = consumed;
+            AlcoholSizeOunces = alcohol;
+            PureAlcoholOunces = pureAlcohol;
         }
 
         #endregion
@@ -132,6 +142,35 @@
                                  .GroupBy(x => x.ID)
                                  .Select(x => x.First())
                                  .ToList();
+        }
+
+        /// <summary>
+        /// Standard drinks this drink is worth
+        /// </summary>
+        /// <param name="useBest">the ingredients the user should use instead of the recipe's</param>
+        public float GetDrinkUnits(bool useBest)
+        {
+            if (useBest || !HasReplacedIngredients)
+            {
+                return DrinkUnits;
+            }
+
+            Evaluate(false, out _, out _, out _, out float pureAlcohol);
+            return pureAlcohol / STANDARD_DRINK_ALCOHOL_OUNCES;
+        }
+
+        /// <summary>
+        /// The drink's flavors (volume weighted) and its proof (<see cref="ScoreSet.TAG_PROOF"/>)
+        /// </summary>
+        /// <param name="useBest">the ingredients the user should use instead of the recipe's</param>
+        public ScoreSet GetScoreSet(bool useBest)
+        {
+            if (useBest || !HasReplacedIngredients)
+            {
+                return ScoreSet;
+            }
+
+            return Evaluate(false, out _, out _, out _, out _);
         }
 
         /// <summary>
@@ -206,19 +245,23 @@
 
         #region Helpers
 
-        private void Evaluate()
-        {
-            float total = 0f;
-            float consumed = 0f;
-            float alcohol = 0f;
-            float pureAlcohol = 0f;
+        /// <summary>
+        /// Sums up the sizes (in ounces) of the drink and returns its scores
+        /// </summary>
+        /// <param name="useBest">the ingredients the user should use instead of the recipe's</param>
+        private ScoreSet Evaluate(bool useBest, out float total, out float consumed, out float alcohol, out float pureAlcohol)
+        {
+            total = 0f;
+            consumed = 0f;
+            alcohol = 0f;
+            pureAlcohol = 0f;
 
             Dictionary<string, float> flavorSums = new Dictionary<string, float>();
             float flavorWeight = 0f;
 
             foreach (IDrinkInstruction instruction in m_Instructions)
             {
-                BarBackIngredient ingredient = instruction.BestIngredient.Model;
+                BarBackIngredient ingredient = (useBest ? instruction.BestIngredient : instruction.Ingredient).Model;
                 if (IsPlaceholder(ingredient) || ingredient.Tag.Equals(BarBackIngredient.TAG_ICE))
                 {
                     continue;
@@ -260,19 +303,15 @@
                 }
             }
 
-            TotalSizeOunces = total;
-            ConsumedSizeOunces = consumed;
-            AlcoholSizeOunces = alcohol;
-            PureAlcoholOunces = pureAlcohol;
-
-            ScoreSet = new ScoreSet();
+            ScoreSet scores = new ScoreSet();
             foreach (var flavor in flavorSums)
             {
                 // an ingredient without a flavor counts as none of it
-                ScoreSet[flavor.Key] = flavor.Value / flavorWeight;
-            }
-            ScoreSet[ScoreSet.TAG_PROOF] = consumed > 0 ? pureAlcohol * ScoreSet.PROOF_CEILING / consumed : 0f;
-            ScoreSet.Constrain();
+                scores[flavor.Key] = flavor.Value / flavorWeight;
+            }
+            scores[ScoreSet.TAG_PROOF] = consumed > 0 ? pureAlcohol * ScoreSet.PROOF_CEILING / consumed : 0f;
+            scores.Constrain();
+            return scores;
         }
 
         private static bool IsActivity(IDrinkInstruction instruction, string activityTag)
